The test helpers can only play a well-behaved companion. A test can send whole, correctly framed frames and take the next captured frame, and nothing else. So nothing can check how the filter copes when the companion misbehaves: it quits mid-session, lies about a frame's length, delivers a frame in small pieces, or leaves a wrong connection file. Nothing can check whether the filter gives up on a connection or stays away. I want the helpers to be able to stage these situations and assert the filter's reaction. The existing tests must keep working unchanged.

Today the companion side of the tests is a single happy path. The constructor starts a loopback listener and writes its port to camo_connection. Accept waits up to 15000 ms for the filter, closes any earlier client first, and reads the name the filter sends: a 4-byte length, then UTF-8 bytes. Send writes a 4-byte length and then the frame bytes. If writing the length throws an IOException, Send treats it as the filter having dropped the connection, accepts the next one and sends the length again. On the capture side, BufferCB queues a copy of every buffer, and Next takes the oldest one or fails after 15000 ms. That is everything a test can do.

The filter's protocol has failure modes that matter more than the normal case, and none of them can be provoked from here. The companion app can quit, which closes the socket from the companion's end, either in order or with a reset. A frame's length prefix can disagree with the bytes that follow. TCP may deliver a length and a frame over several reads, so the filter has to reassemble them. The connection file can be short, long, or name a port nobody listens on. A test for any of these today would have to reach into the private Client field or rebuild the socket handling itself. So the gap belongs in these helpers, which exist to play both ends of the filter.

On the companion I add a way to close the connection from its own side, and an option to make that close a reset by setting a zero linger time before closing. I add a raw send that writes bytes exactly as given, with no length in front and no reconnect logic. That lets a test send a bogus length or a truncated frame. I add a split send that frames the data the way Send does but writes it in pieces of at most a given size, with a pause between pieces. I add a way to overwrite the connection file this companion wrote. I add two assertions. One checks that the filter closes the current connection. The other checks that the filter does not connect during a given time.

The split send sets NoDelay on the client. Without it, Nagle's algorithm could merge the small writes into one segment, and the test would quietly stop testing partial reads. It also checks that the piece size is positive, because a piece size of 0 would make the loop run forever. A worked example: Gpu.Frame(64, 36, handle) is 12 bytes, so the framed message is 16 bytes. With a piece size of 3, the split send makes six writes of 3, 3, 3, 3, 3 and 1 bytes. The first piece carries only part of the length prefix. Send today writes the same 16 bytes as a 4-byte write followed by a 12-byte write.

The check that the filter closed the connection first polls the socket for readability for up to 15000 ms, matching the other waits in the file. It then peeks one byte. A readable socket whose peek returns 0 has been shut down by the peer. A SocketException from the peek means a reset, which also counts as closed. If the filter sent data instead, the peek returns 1 and the test fails with "the filter kept the connection". Peeking rather than reading leaves such bytes in place, so the failure does not hide them. Socket.Available might look simpler, but its behaviour on a reset socket is less clear than an explicit peek inside a catch.

The check that the filter does not connect uses Listener.Pending in a loop with short sleeps until the deadline. It does not start an accept with a timeout. An accept task left pending after a timeout would still be outstanding, and it would grab the next real connection away from a later Accept. Pending never accepts anything, so a following Accept behaves as it does today. This needs System.Threading for Thread.Sleep. The split send's pauses need it too.

Overwriting the connection file is an instance method, not a static one. Dispose already deletes camo_connection, and it deletes it first so that no later Capture finds the port of a closing listener. A planted file therefore disappears with the companion that planted it. A static helper could leave a garbage file for the next Capture to read. The constructor now writes its port through the same method, so the file is still 4 bytes in machine byte order and the doc comment on the listener stays true. To plant a dead port, a test can write the bytes of any port it has just released. It does not need a helper of its own for that.

Send needs one behavioural change. After the companion drops its own connection, Client is null. Today Send would then throw a NullReferenceException from Client.GetStream(), and the IOException catch would not handle it. The natural meaning after a drop is "wait for the filter to come back and deliver this frame there", so Send now calls Accept first when there is no connection. The same thing happens if a test calls Send before ever calling Accept. Today that is a crash, so no working caller relies on it. The summary and inline comment of Send are updated to say this. Tests that call Accept and then Send take exactly the same path as before.

The raw send, the split send and the close check deliberately do not reconnect. They assert that there is a connection, because a fault-injection helper that silently reconnected would test the wrong socket. Drop asserts the same. Drop sets Client to null, so a later Accept or Dispose skips the close: both already use Client?.Close().

On the capture side, the weakness is that Next returns the oldest queued frame. After a fault, a test usually wants to know that the filter eventually shows a given picture again. Any frames buffered before recovery, such as placeholders or a stale picture, would make Next compare against the wrong frame. I add a way to clear the queue, and a wait that takes frames until one matches a predicate or an expected byte array, discarding the rest. The wait shares one 15000 ms deadline across all frames it takes. It checks the remaining time before every take, so a steady stream of non-matching frames cannot keep it running forever. The array form compares with SequenceEqual, which brings in System.Linq.

An example of the difference: suppose the filter has queued two placeholder frames when the companion sends Gpu.Frame(64, 36, handle). Next returns the first placeholder, and an equality check against Gpu.Bgr(bgra, 64, 36, true) fails. The new wait discards both placeholders and returns the third frame if it matches. It fails with "no matching frame arrived" only if no match comes within 15000 ms.

I also considered making Capture disposable so its graph stops even when an assertion fails. That is general clean-up and not part of simulating a faulty companion, so I leave it out. Gpu and Native stay untouched. Gpu.Frame already lets tests send a wrong handle, and the new raw send covers anything that is not 12 bytes.

The header comment, which summarises what each helper does, grows to mention the new abilities so it stays accurate. The tests built on this should pin down several behaviours. After an orderly drop and after a reset, the filter reconnects, the next Send reaches it, and the capture eventually matches the expected picture. A length larger than the bytes sent, followed by a drop, leaves the filter running. A frame split into 1-byte pieces arrives intact. A connection file of 2 bytes, or one naming a closed port, leads to no connection during the wait. A length prefix the filter rejects should make it close the connection.

@@ -1,19 +1,24 @@
 /*
  * Test helpers that play both ends of the filter. AppData points the configuration folder at a
  * fresh temporary folder. Capture builds a graph in which the filter feeds a sample grabber and
- * queues a copy of every buffer it receives. Companion plays the companion app over a loopback TCP
- * socket whose port it writes to the connection file. Gpu builds BGRA pictures, their expected BGR
+ * queues a copy of every buffer it receives; it can clear the queue or wait for a frame that
+ * matches. Companion plays the companion app over a loopback TCP socket whose port it writes to
+ * the connection file, and can also misbehave: drop or reset the connection, send raw bytes or a
+ * frame in pieces, plant a wrong connection file, and check whether the filter leaves the
+ * connection or stays away. Gpu builds BGRA pictures, their expected BGR
  * bytes and 12-byte GPU frames, and writes pictures into shared textures; Native reads and writes
  * private pointer fields so tests can plant counted objects.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using CamoSupport;
 using DirectShow;
 using Xunit;
@@ -86,6 +91,36 @@
             Assert.True(Frames.TryTake(out var frame, 15000), "no frame arrived");
             return frame;
         }
+
+        /// <summary>Discards every queued frame, so the next one taken arrived after this call.</summary>
+        public void Clear()
+        {
+            while (Frames.TryTake(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes frames until one matches, discarding the others, and returns it; fails the test
+        /// when none matches within 15000 ms in all.
+        /// </summary>
+        public byte[] Until(Predicate<byte[]> match)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(15000);
+            while (true)
+            {
+                // The time left is checked before each take, so a steady stream of frames that
+                // do not match cannot keep the wait going past the deadline.
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                Assert.True(left > 0, "no matching frame arrived");
+                Assert.True(Frames.TryTake(out var frame, left), "no matching frame arrived");
+                if (match(frame))
+                    return frame;
+            }
+        }
+
+        /// <summary>Takes frames until one has exactly the expected bytes, as Until with a predicate.</summary>
+        public byte[] Until(byte[] expected) => Until(frame => frame.SequenceEqual(expected));
     }
 
     /// <summary>The companion app's side of the filter's protocol.</summary>
@@ -102,8 +137,14 @@
         public Companion()
         {
             Listener.Start();
-            File.WriteAllBytes(AppData.PathOf("camo_connection"), BitConverter.GetBytes(((IPEndPoint)Listener.LocalEndpoint).Port));
-        }
+            Plant(BitConverter.GetBytes(((IPEndPoint)Listener.LocalEndpoint).Port));
+        }
+
+        /// <summary>
+        /// Writes the connection file as given, for files that are short, long or name a port
+        /// nobody listens on; Dispose deletes it like the one the constructor wrote.
+        /// </summary>
+        public void Plant(byte[] contents) => File.WriteAllBytes(AppData.PathOf("camo_connection"), contents);
 
         public void Accept()
         {
@@ -117,12 +158,28 @@
             ClientName = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32()));
         }
 
-        /// <summary>Sends a frame; when the filter has left this connection, waits for its next one.</summary>
+        /// <summary>
+        /// Closes the connection from the companion's side, as when the app quits; with abort true
+        /// the socket is reset rather than shut down in order.
+        /// </summary>
+        public void Drop(bool abort = false)
+        {
+            Assert.NotNull(Client);
+            // A linger time of zero makes Close send a reset instead of an orderly shutdown.
+            if (abort)
+                Client.Client.LingerState = new LingerOption(true, 0);
+            Client.Close();
+            Client = null;
+        }
+
+        /// <summary>Sends a frame; when the filter has left this connection or Drop closed it, waits for its next one.</summary>
         public void Send(byte[] frame)
         {
             // Each frame goes out as a 4-byte length followed by its bytes; an IOException on the
             // length means the filter dropped this connection, so the length is sent again on the
-            // next one.
+            // next one. With no connection, after Drop, the next one is awaited first.
+            if (Client == null)
+                Accept();
             try
             {
                 Client.GetStream().Write(BitConverter.GetBytes(frame.Length), 0, 4);
@@ -133,6 +190,70 @@
                 Client.GetStream().Write(BitConverter.GetBytes(frame.Length), 0, 4);
             }
             Client.GetStream().Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>Writes bytes as they are, with no length before them, for lengths and frames that lie.</summary>
+        public void SendRaw(byte[] bytes)
+        {
+            Assert.NotNull(Client);
+            Client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Sends a frame with its length like Send, but in pieces of at most chunk bytes with a
+        /// pause of pause ms after each, so the filter must put the length and the frame together
+        /// from several reads. It does not wait for a new connection.
+        /// </summary>
+        public void SendSplit(byte[] frame, int chunk, int pause)
+        {
+            Assert.NotNull(Client);
+            Assert.True(chunk > 0, "chunk must be positive");
+            var bytes = new byte[4 + frame.Length];
+            BitConverter.GetBytes(frame.Length).CopyTo(bytes, 0);
+            frame.CopyTo(bytes, 4);
+            // Without NoDelay the socket may join the small writes into one segment.
+            Client.NoDelay = true;
+            var stream = Client.GetStream();
+            for (int offset = 0; offset < bytes.Length; offset += chunk)
+            {
+                stream.Write(bytes, offset, Math.Min(chunk, bytes.Length - offset));
+                stream.Flush();
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>Fails the test unless the filter closes this connection within 15000 ms.</summary>
+        public void ExpectClosed()
+        {
+            Assert.NotNull(Client);
+            var socket = Client.Client;
+            bool closed;
+            try
+            {
+                // A readable socket from which a peek reads nothing has been shut down by the
+                // other end; a peek leaves any bytes the filter did send in place.
+                closed = socket.Poll(15000 * 1000, SelectMode.SelectRead) && socket.Receive(new byte[1], SocketFlags.Peek) == 0;
+            }
+            catch (SocketException)
+            {
+                // A reset is also a close.
+                closed = true;
+            }
+            Assert.True(closed, "the filter kept the connection");
+        }
+
+        /// <summary>
+        /// Fails the test if the filter connects within the given time; pending connections are
+        /// only looked at, so a later Accept still takes the next one.
+        /// </summary>
+        public void ExpectNoConnection(int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                Assert.False(Listener.Pending(), "the filter connected");
+                Thread.Sleep(50);
+            }
         }
 
         public void Dispose()
